When the shop's catalogue fails to load, the popup logs an error and leaves the loading overlay up for good, so one brief network failure makes the whole shop unusable. The same dead end occurs when the catalogue holds more coin or ticket items than there are item images. A failed load should be tried again a few times. If it still fails, the overlay should go away and the player should land on the Free tab, with a later visit to Coins or Tickets starting a fresh load. Items without an image of their own should still be listed.

The loading overlay is raised before the catalogue is requested, and the comment in loadStore states the consequence plainly: it stays up if loading fails, since only render hides it. The failure branch writes "Could not load Shop" to the log and does nothing else. A player whose connection drops for a second therefore gets a loading picture that will never change, and the only request the popup makes has already been spent.

The second way into the same state is less obvious. Each row takes its picture by row index, CoinShopItemSprites[i] or TicketShopItemSprites[i], and nothing compares the index with the array length. The catalogue comes from Shop and the sprites from the scene, so the two can drift apart. When the catalogue is longer, the index throws inside the render coroutine, the coroutine ends there, and the overlay it was meant to hide remains.

Take five coin items and four coin sprites. Under the present loop, rows 0 to 3 are built, then i = 4 reads past the end of the array and throws. The fifth clone has already been instantiated and placed, but SetCoinShopItem is never called on it, the ticket loop never starts, and the overlay stays. A catalogue that grows by one item takes the whole shop down.

For the failed request, the first remedy is to ask again. I want three attempts in total, with a wait of LoadRetryDelay times the number of the attempt that just failed. If every request fails at once, they go out at 0, 2 and 6 seconds. That covers a short drop without hammering the service, and it is still a tolerable time to look at a loading overlay. A longer series would only delay telling the player that the shop is not coming.

loadStore keeps its role as the entry point: it raises the overlay once and makes the first request. The request itself moves into requestCatalogue, which carries the attempt number. I keep the callback form instead of turning the load into a polling coroutine, because success then starts render at the same moment as today. Each attempt uses a new Shop, as the single attempt does now, so nothing left over from a failed load can leak into the next one. The error text stays the same and is logged for each failed attempt.

After the third failure the popup needs somewhere sensible to go. Hiding the overlay alone would show an empty coins or tickets list, which looks broken in a different way. Closing the popup by itself would be abrupt and would also take away the part that can still work. The free items container holds an offerwall button that does not come from the catalogue, so switching to the Free tab puts the player on the one tab that has content.

Giving up should not be final for the life of the popup either. A flag, catalogueMissing, records that there are no items, and ShowCoinsTab and ShowTicketsTab check it before switching. If it is set, they clear it and call loadStore again, which brings back the overlay and a full set of three attempts. This needs no new button and no scene work: a player who wants coins taps Coins, and that tap is the request to try again. In every other case the flag is false and the tab methods behave exactly as before.

The timing of that flag matters. HideLoadingAnimation tweens the overlay away and calls SetActive(false) once its wait is over. If a reload raised the overlay during that time, the running tweens would carry it off and the late SetActive(false) would switch it off while the new request was still pending. So giveUpLoading sets the flag only after the same duration plus one extra frame, because two waits of equal length give no promise about which resumes first. The duration becomes a shared constant, still 0.58 seconds, so the two cannot drift apart.

The cost is a short window in which a tap on Coins shows an empty tab without starting a load. A second tap after the overlay has gone does start one. I prefer that to cancelling tweens in flight, which would touch how the overlay behaves for the item rows too: they call ShowLoading and HideLoading around purchases, and I want that path left alone.

For the missing sprites, the row keeps whatever image the clone inherited from its template. The alternative of stopping at the shorter of the two lengths would silently hide items that the catalogue offers, and nobody would notice until somebody wondered why an item never sells. A generic picture with the right item data is usable, and it is also visible enough to prompt someone to supply the proper sprite.

That rule would have to be written in two loops that are already copies of each other, differing only in template, container, sprite array and the final setter. I would rather build a row in one place, so addRow takes those inputs and returns the ShopItemScript, and each loop calls SetCoinShopItem or SetTicketShopItem on the result. Returning the script also means the helper needs to know nothing about the two item types. The order inside a row does not change: activate, parent, position, scale, picture, then data.

With the five items and four sprites from before, and a template at y 2.0, the new lines place the fifth row at 2.0 - 4 × 1.825 = -5.3 with the template's picture and its own item data. The loop then finishes, the tickets follow, and the overlay goes away as it does for any successful load. Rows 0 to 3 get the same sprites and positions as today, and a catalogue that fits its sprites sees no difference at all.

Duplicate rows are not a risk from the retries. Rows are built only in render, render starts only on success, and a success schedules neither another attempt nor the flag. This does assume that Load reports its result once per call, which is probably so but worth checking in Shop. A Load that never calls back at all would still leave the overlay up; a timeout for that case is a separate decision, because a late success would then have to be reconciled with a newer request.

Tests should pin down several things: a load that fails once and then succeeds shows each item exactly once; three failures make exactly three requests, hide the overlay and leave the Free tab active; opening Coins or Tickets afterwards starts a new request with the overlay up, while doing so after a success starts none. For rows, a list one longer than its sprite array should produce every row, with the last one carrying the template's image and its own item, for coins and for tickets alike.

@@ -48,6 +48,17 @@
 	/// </summary>
 	private float itemYDiff = 1.825f;
 
+	private const float HideLoadingTime = 0.58f;
+	private const int LoadAttempts = 3;
+	/// <summary>
+	/// Seconds to wait after a failed request, multiplied by the number of that attempt.
+	/// </summary>
+	private const float LoadRetryDelay = 2f;
+	/// <summary>
+	/// Set once loading was given up, so that opening the coins or tickets tab starts it again.
+	/// </summary>
+	private bool catalogueMissing;
+
 	private void Start()
 	{
 		// Both values are captured before any animation moves or shrinks them, so later restores
@@ -95,6 +106,8 @@
 
 	public void ShowCoinsTab()
 	{
+		reloadMissingCatalogue();
+
 		CoinsTab.sprite = ActiveTabSprite;
 		TicketsTab.sprite = InactiveTabSprite;
 		FreeTab.sprite = InactiveTabSprite;
@@ -106,6 +119,8 @@
 
 	public void ShowTicketsTab()
 	{
+		reloadMissingCatalogue();
+
 		TicketsTab.sprite = ActiveTabSprite;
 		CoinsTab.sprite = InactiveTabSprite;
 		FreeTab.sprite = InactiveTabSprite;
@@ -126,7 +141,7 @@
 
 	public IEnumerator HideLoadingAnimation(Vector3 ToPosition)
 	{
-		float animTime = 0.58f;
+		float animTime = HideLoadingTime;
 		LeanTween.move(LoadingContainer.gameObject, ToPosition, animTime).setEase(LeanTweenType.easeInOutCubic);
 		LeanTween.scale(LoadingContainer.gameObject, Vector3.zero, animTime).setEase(LeanTweenType.easeOutCubic);
 		yield return Yielders.Get(animTime);
@@ -202,9 +217,14 @@
 
 	private void loadStore()
 	{
-		// The overlay is shown before the request and stays up if loading fails, since only render
-		// hides it.
+		// The overlay is shown before the first request and stays up through the retries. render
+		// hides it after a success, giveUpLoading after the last failure.
 		ShowLoading();
+		requestCatalogue(1);
+	}
+
+	private void requestCatalogue(int attempt)
+	{
 		shop = new Shop();
 		shop.Load((success) =>
 		{
@@ -215,8 +235,57 @@
 			else
 			{
 				Debug.LogError("Could not load Shop");
+				StartCoroutine(attempt < LoadAttempts ? retryLoading(attempt) : giveUpLoading());
 			}
 		});
+	}
+
+	private IEnumerator retryLoading(int failedAttempt)
+	{
+		yield return Yielders.Get(LoadRetryDelay * failedAttempt);
+		requestCatalogue(failedAttempt + 1);
+	}
+
+	private IEnumerator giveUpLoading()
+	{
+		// The free tab is the only one with content when there is no catalogue.
+		ShowFreeTab();
+		HideLoading();
+
+		// A reload is allowed only once the overlay is fully hidden. Otherwise the running hide
+		// animation would take away the overlay that the reload shows.
+		yield return Yielders.Get(HideLoadingTime);
+		yield return null;
+		catalogueMissing = true;
+	}
+
+	private void reloadMissingCatalogue()
+	{
+		if (catalogueMissing)
+		{
+			catalogueMissing = false;
+			loadStore();
+		}
+	}
+
+	private ShopItemScript addRow(GameObject template, GameObject container, Sprite[] sprites, int row)
+	{
+		GameObject clone = Instantiate(template);
+		clone.SetActive(true);
+		clone.transform.parent = container.transform;
+
+		Vector3 position = template.transform.localPosition;
+		clone.transform.localPosition = new Vector3(position.x, position.y - (row * itemYDiff), position.z);
+		clone.transform.localScale = template.transform.localScale;
+
+		ShopItemScript script = clone.GetComponent<ShopItemScript>();
+		// Sprites are picked by row index. A row past the end of the array keeps the template's
+		// image.
+		if (row < sprites.Length)
+		{
+			script.ItemImage.sprite = sprites[row];
+		}
+		return script;
 	}
 
 	private IEnumerator render()
@@ -228,23 +297,7 @@
 		{
 			for (int i = 0; i < shop.CoinShopItems.Count; i++)
 			{
-				var si = shop.CoinShopItems[i];
-
-				GameObject csiClone = Instantiate(CoinsItemTemplate);
-				csiClone.SetActive(true);
-				csiClone.transform.parent = CoinItemsContainer.transform;
-
-				var x = CoinsItemTemplate.transform.localPosition.x;
-				var y = CoinsItemTemplate.transform.localPosition.y - (i * itemYDiff);
-				var z = CoinsItemTemplate.transform.localPosition.z;
-				csiClone.transform.localPosition = new Vector3(x, y, z);
-				csiClone.transform.localScale = CoinsItemTemplate.transform.localScale;
-
-				ShopItemScript csiScript = csiClone.GetComponent<ShopItemScript>();
-				// Sprites are picked by row index, so CoinShopItemSprites needs at least as many
-				// entries as there are coin items.
-				csiScript.ItemImage.sprite = CoinShopItemSprites[i];
-				csiScript.SetCoinShopItem(si);
+				addRow(CoinsItemTemplate, CoinItemsContainer, CoinShopItemSprites, i).SetCoinShopItem(shop.CoinShopItems[i]);
 			}
 			yield return null; // prevent fluctuations in CoinsItemTemplate's y transform (container uses layout group)
 		}
@@ -253,21 +306,7 @@
 		{
 			for (int i = 0; i < shop.TicketShopItems.Count; i++)
 			{
-				var si = shop.TicketShopItems[i];
-
-				GameObject tsiClone = Instantiate(TicketsItemTemplate);
-				tsiClone.SetActive(true);
-				tsiClone.transform.parent = TicketItemsContainer.transform;
-
-				var x = TicketsItemTemplate.transform.localPosition.x;
-				var y = TicketsItemTemplate.transform.localPosition.y - (i * itemYDiff);
-				var z = TicketsItemTemplate.transform.localPosition.z;
-				tsiClone.transform.localPosition = new Vector3(x, y, z);
-				tsiClone.transform.localScale = TicketsItemTemplate.transform.localScale;
-
-				ShopItemScript tsiScript = tsiClone.GetComponent<ShopItemScript>();
-				tsiScript.ItemImage.sprite = TicketShopItemSprites[i];
-				tsiScript.SetTicketShopItem(si);
+				addRow(TicketsItemTemplate, TicketItemsContainer, TicketShopItemSprites, i).SetTicketShopItem(shop.TicketShopItems[i]);
 			}
 			yield return null; // prevent fluctuations in TicketsItemTemplate's y transform (container uses layout group)
 		}
